The folder settings in the configuration keep their environment-variable token as plain text, and the configuration offers no way to get the real path. Every consumer has to remember to expand the token itself, and one that forgets ends up with a path that literally starts with %LOCALAPPDATA%. The external analysis tool path has the same gap, and it may also be null.

Let consumers ask the configuration for a usable, expanded form of both folders and of the tool path, with an unset tool path giving an empty string. The stored settings must keep reading and writing exactly the text they hold today.

The configuration holds three paths: FolderDeviceManager, FolderLog and ExternalMixtureAnalysisToolPath. Each getter returns its backing field untouched, and the comment above the defaults says plainly that nothing in the class expands the token. DefaultFolderAppData is the bare text %LOCALAPPDATA%, so a default instance returns something that is not yet a directory. That is a sensible way to store it, because the same settings then suit any user account, but it leaves the second half of the job to whoever reads the value.

I know that the callers in the device-management code already wrap both folder settings in Environment.ExpandEnvironmentVariables where they need a real location. They also copy the raw folder values into another settings store, and they load this type from a local configuration. So both forms are needed: raw text for storing and copying, expanded text for touching the disk. Only the raw form is available here, and nothing at the property itself warns a new caller that it is raw.

The shortest fix would be to expand inside the getters, but that is wrong for this type. A loaded configuration that is saved again would probably write one user's absolute path in place of the token, and the callers that copy the folder values would begin to receive different text. Expanding in the setters has the same fault and loses the token even earlier. The getters and setters therefore stay as they are, and the expanded form has to be something separate.

I also don't want that separate form to be a property. The type is loaded from a serialized file, and some serializers write out every readable public property, so a read-only one could turn up in the saved configuration as an extra entry. I still have to check which serializer is in use, but methods avoid the question altogether. I add GetExpandedFolderDeviceManager, GetExpandedFolderLog and GetExpandedExternalMixtureAnalysisToolPath, each placed next to the setting it reads, and say in the comments why they are methods.

Null needs a decision. Both folder setters pass through ToolValidation.ValidateNotNullString, which by its name probably refuses null, while the tool path setter assigns whatever it is given. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so forwarding the tool path directly would turn an unset option into an exception. A small private helper, ExpandPath, returns an empty string for null or empty input and otherwise hands the text to the platform. All three methods go through it, so the rule exists once.

Take a process where LOCALAPPDATA is D:\Data\Local. A default instance returns %LOCALAPPDATA% from FolderDeviceManager today and continues to do so; GetExpandedFolderDeviceManager returns D:\Data\Local. With ExternalMixtureAnalysisToolPath set to null, the property still returns null and the new method returns an empty string. With the tool path set to D:\Tools\mix.exe there is no token to replace, so both forms give the same text.

A variable that is not defined is left in place by the platform call, so %NOSUCH%\mix.exe comes back unchanged. I keep that behaviour, because it matches what callers get when they expand a value themselves, and guessing a replacement would hide a bad setting. The methods don't test whether the path exists, and the tool path method ignores ExternalMixtureAnalysisUse: whether the tool is wanted is a different question from where it is. The value is computed on each call, so a later change to the setting or to the environment is picked up.

The comment above the defaults becomes false once the class can expand the token, so it has to point to the new methods instead. Tests should define a variable in the process, set each of the three paths to text containing it, and check both that the method returns the expanded path and that the property still returns the token afterwards. Further cases should cover a null and an empty tool path, and an undefined variable that passes through unaltered. Existing callers can go on expanding the raw values themselves and need no change.

@@ -15,8 +15,9 @@
 	public class CommonConfig : IValidatableObject, ICloneable, IEquatable<CommonConfig>
 	{
 		/// <summary>
-		/// The folder defaults keep the environment-variable token as literal text; nothing in this
-		/// class expands it.
+		/// The folder defaults keep the environment-variable token as literal text, and the path
+		/// properties return it unexpanded. Use the GetExpanded methods for a path that can be
+		/// opened.
 		/// </summary>
 		public const string DefaultFolderAppData = "%LOCALAPPDATA%";
 		public const string DefaultFolderLogData = "%LOCALAPPDATA%\\Thorlabs\\ThorRaman\\Logs";
@@ -35,6 +36,24 @@
 		public string FolderDeviceManager { get => _folderAppData; set => _folderAppData = ToolValidation.ValidateNotNullString(value, nameof(FolderDeviceManager)); }
 		public string FolderLog { get => _folderLogData; set => _folderLogData = ToolValidation.ValidateNotNullString(value, nameof(FolderLog)); }
 
+		/// <summary>
+		/// FolderDeviceManager with its environment variables expanded. A method rather than a
+		/// property, so that the expanded text is not taken for a setting and saved.
+		/// </summary>
+		public string GetExpandedFolderDeviceManager()
+		{
+			return ExpandPath(_folderAppData);
+		}
+
+		/// <summary>
+		/// FolderLog with its environment variables expanded. A method for the same reason as
+		/// GetExpandedFolderDeviceManager.
+		/// </summary>
+		public string GetExpandedFolderLog()
+		{
+			return ExpandPath(_folderLogData);
+		}
+
 		public bool StoreSpectrographImages { get; set; }
 		public bool DisableDoubleLaser { get; set; }
 		public bool EnableOutputLog { get; set; } = true;
@@ -46,6 +65,15 @@
 		{
 			get => _externalMixtureAnalysisUri;
 			set => _externalMixtureAnalysisUri = value;
+		}
+
+		/// <summary>
+		/// ExternalMixtureAnalysisToolPath with its environment variables expanded, or an empty
+		/// string when no path is set. Does not look at ExternalMixtureAnalysisUse.
+		/// </summary>
+		public string GetExpandedExternalMixtureAnalysisToolPath()
+		{
+			return ExpandPath(_externalMixtureAnalysisUri);
 		}
 
 		#endregion
@@ -142,5 +170,19 @@
 			return validationRes;
 		}
 
+		/// <summary>
+		/// Null and empty both give an empty string. Variables that are not defined stay in the
+		/// text as they are.
+		/// </summary>
+		private static string ExpandPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
     }
 }
